When a student has more than one type-1 contact, the two student queries that return one row per student leave it to MySQL which contact supplies the name, e-mail and phone. The exported contact can therefore change between runs with no change in the data. Both queries should always give the same contact for the same data: the type-1 contact with the lowest FamRefNum that has a contact record. No student may drop out because of this, and columns, column order and student filters stay as they are. The two queries should also stop carrying separate copies of the same column and join text.

Melrolor_StudentsQuery and Lanlalix_StudentsQuery both promise one row per StudentID. They join Students to StuContactRef on StuRefNum alone, join Contacts through FamRefNum, keep references with RecordType=1, and finish by grouping on StudentID. A student with two type-1 references therefore yields two joined rows, and the grouping squeezes them into one.

The cause of the problem is that squeeze. Contact_name, Contact_email, Contact_phone and Contact_type are neither aggregated nor ordered, so MySQL may take them from any row in the group. The comment above the GROUP BY in the first query says as much. Nothing in the text says which guardian is meant, so a different index or execution plan is enough to change the exported contact.

Take a student whose StuRefNum is 501, with type-1 references to families 88 and 42, both of which have a row in Contacts. Under the present text the joins produce one row for 88 and one for 42, and the result shows either. Under the new text the reference join accepts only the family returned by a subquery, MIN(FamRefNum) is 42, and the row always carries the name, e-mail and phone of family 42.

I put the rule in the join, not in the grouping. Wrapping each contact column in MIN would also be repeatable, but it would take each column separately, so the name could come from one guardian and the e-mail from the other. Adding an ORDER BY does not help either, because it sorts the result after the grouping has already chosen. Restricting the join to one family keeps all contact columns on the same person.

The shape also fits what is there. The phone join already matches cp1.ID to a correlated subquery that picks one phone per family, so a correlated subquery that picks one family per student reads the same way and runs on the same kind of MySQL. It costs an extra lookup per student, which is probably acceptable beside the phone lookup that runs already.

FamRefNum is the ordering key because it is the one value in this text that identifies a contact and that both tables hold. Description could be sorted on, but it can be NULL, as the IFNULL to 'Primary' shows, and two contacts may share it. Preferring a contact that has a phone would be a policy decision that nothing here supports. One consequence is worth knowing: if family 42 has no phone and 88 has one, Contact_phone is empty. That can happen today as well, but now it happens every time.

The subquery has to join Contacts too. Suppose student 501 refers to 42 and 88, but only 88 has a row in Contacts. Today the inner join drops the row for 42 and the student appears with 88. A plain minimum over the references would pick 42, find no contact and lose the student altogether. With the join inside the subquery the minimum is taken over families that exist in Contacts, gives 88, and the student stays.

The record type matters in the same way. The subquery tests RecordType=1, so a type-2 reference to family 7 cannot win over a type-1 reference to family 42. The outer RecordType=1 test stays as well, because the chosen family may also be referenced with another type, and without the outer test that reference would come through. The two tests have to agree, so I keep the shared WHERE text right beside the shared select and say so in a comment.

Writing this rule into both queries would mean two more copies of delicate SQL. Their select lists already match except for IEP_Status and Username, which only the first has, and their joins are the same. I therefore move the list and the joins into one private method with a bool for those two columns. IEP_Status stays directly after Frl_status and Username directly before Password, so a consumer that reads columns by position gets the order it gets now.

The parts that really differ stay in each method. The first keeps its condition on grade 0 and KindergartenGroup, and the second keeps its exclusion of home rooms 256 and 262 and of KindergartenGroup 5. Each still looks up the state-ID column and calls GetBuildingsIn in the same order, and passes the column expression on. The year-specific table names are resolved inside the shared method, from the same yearXXYY.

GROUP BY s.StudentID stays. With a single family per student it has little left to do, but a student may hold two type-1 references to the same family, and dropping the grouping would then give two rows. In that case the person, e-mail and phone are settled while Contact_type may still come from either reference. I assume that Contacts holds one row per FamRefNum, which still has to be checked against the schema. The comment above the grouping has to change, since its account of an undefined contact becomes false.

I leave the third query, the one that returns a row per student, contact and phone, as it is. It does not choose between contacts, so the fault does not exist there. It keeps its own copy of the ethnicity, lunch, date and phone expressions, and the header comment has to say that these now stand in two places instead of claiming that every variant repeats them.

For callers the signatures do not move. The program already returns the result of Lanlalix_StudentsQuery directly with the same five arguments, and that still compiles. What a reader of the output may notice is that a student with several type-1 contacts shows a different guardian than in some earlier run, and then keeps that one. Students with a single type-1 contact get the same row as now.

A test should run both queries against a small data set and pin four cases: two type-1 contacts give the lower FamRefNum, with all contact columns from that family; a lower reference with no Contacts row falls back to the next family; a lower reference of another record type is ignored; and a chosen contact with no phone still gives a row with an empty Contact_phone. It should also compare the column names in order for both queries, with IEP_Status and Username present only in the first, since the bool is the one new way to get the list wrong.

@@ -4,8 +4,10 @@
  * phones multiply rows. Each method only assembles and returns the SQL text, and the caller is
  * left to run it. Each first resolves the year-specific Students and StudentLunch table names and
  * the state-ID column expression from yearXXYY, then splices them and LPAD_length directly into
- * the string. The variants repeat the same ethnicity, lunch, date and phone expressions, so a
- * change to one of them usually has to be made in every copy.
+ * the string. The two variants with one row per student share their select list and joins through
+ * OneContactStudentsSelect. The variant with one row per phone repeats the same ethnicity, lunch,
+ * date and phone expressions in its own text, so a change to one of them usually has to be made
+ * in both places.
  */
 using System.Data;
 
@@ -18,8 +20,9 @@
 public partial class clever_output
 {
 	/// <summary>
-	/// Returns SQL for one row per StudentID over member students, joined to a type-1 contact
-	/// reference, that contact's record, its first-ranked phone, the student's lunch row and the
+	/// Returns SQL for one row per StudentID over member students, joined to the type-1 contact
+	/// reference with the lowest FamRefNum among those that have a contact record, that contact's
+	/// record, its first-ranked phone, the student's lunch row and the
 	/// student's other-info row, with IEP_Status and Username in the output.
 	/// </summary>
 	protected string Melrolor_StudentsQuery(
@@ -31,6 +34,95 @@
 		)
 	{
 		
+		// The returned text is placed unquoted in the select list as the State_id column, so it
+		// must be a valid expression against the aliases used in this query.
+		string idColumn = Utilities.getStateIDColumn(yearXXYY, myConnection);
+		
+		DataTable bldgs = GetBuildingsIn(dt_buildings, false);
+		
+		// This variant carries the IEP_Status and Username columns.
+		string qry = OneContactStudentsSelect(LPAD_length, yearXXYY, idColumn, true);
+					
+		// Only member rows outside grade 98 whose contact reference has record type 1 are kept.
+		// Contacts, contact references and the other-info table are inner joins, so a student
+		// lacking a matching row in any of them is absent, while a missing lunch row only yields
+		// 'N' and a contact with no phone yields an empty Contact_phone.
+		string qry_where = oneContactStudentsWhere;
+		
+				
+		// Grade 0 rows survive only when KindergartenGroup is outside 0, 3, 4 and 5, e.g. group 2
+		// is kept and group 3 dropped; rows of any other grade pass whatever their
+		// KindergartenGroup.
+		qry_where += "AND ((grade = 0 and KindergartenGroup NOT IN (0,3,4,5)) OR (grade <> 0)) ";
+				
+		// The select joins a single contact family per student, so the grouping only collapses rows
+		// that repeat for another reason, such as two type-1 references to the same family.
+		string qry_end =  "GROUP BY s.StudentID";
+
+	// The clauses are joined without separators, so the trailing spaces in qry and qry_where are
+	// what keep FROM, WHERE and GROUP BY apart.
+	qry = qry +  qry_where + qry_end;
+	
+	// Nothing is executed here; myConnection is used only to look up the state-ID column.
+	return qry;	
+	
+	}
+
+	/// <summary>
+	/// Returns a variant of the first query without the IEP_Status and Username columns, with the
+	/// same joins and one row per StudentID, and with a different student filter.
+	/// </summary>
+	protected string Lanlalix_StudentsQuery(
+		DataTable dt_buildings
+		, int LPAD_length
+		, string yearXXYY
+		, MySqlConnection myConnection
+		, int first_bldg_client_num
+		)
+	{
+		
+		string idColumn = Utilities.getStateIDColumn(yearXXYY, myConnection);
+		
+		DataTable bldgs = GetBuildingsIn(dt_buildings, false);
+		
+		string qry = OneContactStudentsSelect(LPAD_length, yearXXYY, idColumn, false);
+		
+		
+					
+		// Unlike the first query, this filter drops students in home rooms 256 and 262 and every
+		// student whose KindergartenGroup is 5 at any grade, while grade 0 with groups 0, 3 or 4
+		// is kept. A NULL HomeRoom or KindergartenGroup makes its comparison unknown in SQL, which
+		// also drops the row.
+		string qry_where = oneContactStudentsWhere +
+						"AND s.HomeRoom NOT IN (256,262) AND s.KindergartenGroup <> 5 ";
+		
+				
+		string qry_end =  "GROUP BY s.StudentID";
+
+		
+
+	qry = qry + qry_where + qry_end;
+	
+	return qry;	
+	
+	}
+	
+	// Record type 1 is tested here and in the contact subquery of OneContactStudentsSelect. The two
+	// have to agree, or the contact picked there is filtered out here and the student with it.
+	private const string oneContactStudentsWhere = "WHERE s.IsMember=1 AND s.Grade!=98 AND scr.RecordType=1 ";
+
+	/// <summary>
+	/// Returns the select list and joins shared by the queries with one row per StudentID, ending in
+	/// a space so that oneContactStudentsWhere can follow. withIepAndUsername adds IEP_Status after
+	/// Frl_status and Username before Password.
+	/// </summary>
+	private string OneContactStudentsSelect(
+		int LPAD_length
+		, string yearXXYY
+		, string idColumn
+		, bool withIepAndUsername
+		)
+	{
 		// Students and StudentLunch resolve to per-year table names from yearXXYY; the four
 		// contact and other-info tables below use one fixed name for every year.
 		string allStudents = SqlTableDefinitions_Thread_Safe.GetAYearTablename("Students", yearXXYY);
@@ -39,20 +131,23 @@
 		string contactsPhones = "ContactsPhones";
 		string stuLunchTable = SqlTableDefinitions_Thread_Safe.GetAYearTablename("StudentLunch", yearXXYY);
 		string stuContactOther = "StuContactRefOther";
-		
-		// The returned text is placed unquoted in the select list as the State_id column, so it
-		// must be a valid expression against the aliases used in this query.
-		string idColumn = Utilities.getStateIDColumn(yearXXYY, myConnection);
-		
-		DataTable bldgs = GetBuildingsIn(dt_buildings, false);
-		
-		// School_id left-pads the building number with zeros to LPAD_length, e.g. building 7 with
-		// length 4 gives '0007'; MySQL LPAD also cuts longer values, so 12345 with length 4 gives
-		// '1234'. Race adds the five ethnicity flags and returns 'M' when the sum exceeds 6, e.g.
-		// flags 2,2,1,1,1 sum to 7; otherwise the first flag equal to 2, checked in the order
-		// Asian or Pacific Islander, Black, Indian, White, decides the letter, and anything else
-		// becomes 'W'.
-		string qry =  
+
+		string iepStatus = withIepAndUsername ? ",(CASE WHEN s.IepStatus = 1 THEN 'Y' ELSE 'N' END) AS 'IEP_Status'" : "";
+		string username = withIepAndUsername ? ",IFNULL(scro.Username,'') AS 'Username'" : "";
+
+		// Of several type-1 contacts the one with the lowest FamRefNum is used. The join to the
+		// contacts table skips references without a contact record, which would otherwise be picked
+		// and then lose the student in the inner join below.
+		string firstContact =
+			"(SELECT MIN(scr1.FamRefNum) FROM " + contactsRefTable + " scr1 " +
+			"JOIN " + contactsTable + " c1 ON c1.FamRefNum=scr1.FamRefNum " +
+			"WHERE scr1.StuRefNum=s.StuRefNum AND scr1.RecordType=1)";
+
+		// LPAD also cuts longer values, so building 12345 with length 4 gives '1234'. Race is 'M'
+		// when the five flags sum to more than 6, e.g. 2,2,1,1,1; otherwise the first flag equal to
+		// 2 decides the letter. Contact_name is NULL when either name part is NULL. A missing lunch
+		// row gives 'N' and a contact without phones gives an empty Contact_phone.
+		return
 			"SELECT " +
 			"LPAD(s.BuildingNumber," + LPAD_length + ",'0') AS 'School_id'" +
 			",s.StuRefNum AS 'Student_id'" +
@@ -69,141 +164,22 @@
 				"WHEN scro.EthnicityIndian = 2 THEN 'I' WHEN scro.EthnicityWhite = 2 THEN 'W' ELSE 'W' END) AS 'Race'" +
 			",(CASE WHEN scro.EthnicityHispanic = 2 THEN 'Y' ELSE 'N' END) AS 'Hispanic_Latino'" +
 			",(CASE WHEN sl.LunchStatus='F' THEN 'F' WHEN sl.LunchStatus='R' THEN 'R' ELSE 'N' END) AS 'Frl_status'" +
-			",(CASE WHEN s.IepStatus = 1 THEN 'Y' ELSE 'N' END) AS 'IEP_Status' " +
-			",IFNULL(scro.EmailAddress,'') AS 'Student_email'" + 
+			iepStatus +
+			",IFNULL(scro.EmailAddress,'') AS 'Student_email'" +
 			",CONCAT(c.LastName,', ',c.FirstName) AS 'Contact_name'" +
 			",IFNULL(scr.Description,'Primary') AS 'Contact_type'" +
 			",IFNULL(cp1.Number,'') AS 'Contact_phone'" +
 			",IFNULL(c.Email,'') AS 'Contact_email'" +
-			",IFNULL(scro.Username,'') AS 'Username'" +
+			username +
 			",IFNULL(scro.StudentPassword,'') AS 'Password'" +
-			" FROM " + allStudents +" s " +
-			"JOIN " + contactsRefTable + " scr ON scr.StuRefNum=s.StuRefNum " +
+			" FROM " + allStudents + " s " +
+			"JOIN " + contactsRefTable + " scr ON scr.StuRefNum=s.StuRefNum AND scr.FamRefNum=" + firstContact + " " +
 			"JOIN " + contactsTable + " c ON c.FamRefNum=scr.FamRefNum " +
 			"LEFT JOIN " + stuLunchTable + " sl ON sl.StuRefNum = s.StuRefNum " +
 			"JOIN " + stuContactOther + " scro ON scro.StuRefNum = s.StuRefNum " +
-			"LEFT JOIN " + contactsPhones + " cp1 ON cp1.FamRefNum=c.FamRefNum AND cp1.ID=(SELECT ID FROM " + contactsPhones + " WHERE FamRefNum=c.FamRefNum ORDER BY `Rank`,id LIMIT 0,1) "
-			;
-					
-		// Only member rows outside grade 98 whose contact reference has record type 1 are kept.
-		// Contacts, contact references and the other-info table are inner joins, so a student
-		// lacking a matching row in any of them is absent, while a missing lunch row only yields
-		// 'N' and a contact with no phone yields an empty Contact_phone.
-		string qry_where = "WHERE " +
-						"s.IsMember=1 " +
-						"AND s.Grade!=98 " +
-						"AND scr.RecordType=1  ";
-		
-				
-		// Grade 0 rows survive only when KindergartenGroup is outside 0, 3, 4 and 5, e.g. group 2
-		// is kept and group 3 dropped; rows of any other grade pass whatever their
-		// KindergartenGroup.
-		qry_where += "AND ((grade = 0 and KindergartenGroup NOT IN (0,3,4,5)) OR (grade <> 0)) ";
-				
-		// A student with several type-1 contacts produces one joined row per contact; grouping on
-		// StudentID collapses them to one row, and MySQL then takes the contact columns from one
-		// of those rows with no defined choice, since they are neither aggregated nor ordered.
-		string qry_end =  "GROUP BY s.StudentID";
-
-	// The clauses are joined without separators, so the trailing spaces in qry and qry_where are
-	// what keep FROM, WHERE and GROUP BY apart.
-	qry = qry +  qry_where + qry_end;
-	
-	// Nothing is executed here; myConnection is used only to look up the state-ID column.
-	return qry;	
-	
-	}
-
-	/// <summary>
-	/// Returns a variant of the first query without the IEP_Status and Username columns, with the
-	/// same joins and one row per StudentID, and with a different student filter.
-	/// </summary>
-	protected string Lanlalix_StudentsQuery(
-		DataTable dt_buildings
-		, int LPAD_length
-		, string yearXXYY
-		, MySqlConnection myConnection
-		, int first_bldg_client_num
-		)
-	{
-		
-		string allStudents = SqlTableDefinitions_Thread_Safe.GetAYearTablename("Students", yearXXYY);
-		string contactsRefTable = "StuContactRef";
-		string contactsTable = "Contacts";
-		string contactsPhones = "ContactsPhones";
-		string stuLunchTable = SqlTableDefinitions_Thread_Safe.GetAYearTablename("StudentLunch", yearXXYY);
-		string stuContactOther = "StuContactRefOther";
-		
-		string idColumn = Utilities.getStateIDColumn(yearXXYY, myConnection);
-		
-		DataTable bldgs = GetBuildingsIn(dt_buildings, false);
-		
-		// The select list below also formats Dob as month/day/year, e.g. 2010-03-05 becomes
-		// '03/05/2010', gives '' for a NULL date, and marks Hispanic_Latino 'Y' only when that
-		// flag equals 2.
-		string grade = "s.Grade AS 'Grade'";
-		string contactEmail =  ", IFNULL(c.Email,'') AS 'Contact_email' ";
-		string schoolID = " LPAD(s.BuildingNumber," + LPAD_length + ",'0')";
-		// Frl_status keeps 'F' or 'R' and maps every other value, including the NULL from a
-		// student with no lunch row, to 'N'. The phone join matches cp1.ID to a subquery that
-		// orders the family's phones by Rank, then id, and takes the first (LIMIT 0,1 means offset
-		// 0, count 1); as a LEFT JOIN it leaves Contact_phone as '' when the family has no phones.
-		// Contact_name is a MySQL CONCAT of last and first name, so a NULL in either part makes
-		// the whole name NULL.
-		string qry =  
-			"SELECT" +
-			schoolID + " AS 'School_id'" +
-			",s.StuRefNum AS 'Student_id'" +
-			",s.StudentID AS 'Student_number'" +
-			"," + idColumn + " AS 'State_id'" +
-			",s.LastName AS 'Last_name'" +
-			",s.FirstName AS 'First_name'" +
-			",IFNULL(s.MiddleName,'') AS 'Middle_Name'" +
-			",s.gender AS 'Gender'" +
-			",IF(s.DateOfBirth IS NOT NULL,DATE_FORMAT(s.DateOfBirth,'%m/%d/%Y'),'') AS 'Dob'" +
-			"," + grade + 
-			",(CASE WHEN(scro.EthnicityIndian + scro.EthnicityAsian + scro.EthnicityBlack + scro.EthnicityPacificIslander + scro.EthnicityWhite) > 6 THEN 'M' " +
-				"WHEN scro.EthnicityAsian = 2 OR scro.EthnicityPacificIslander = 2 THEN 'A' WHEN scro.EthnicityBlack = 2 THEN 'B' " +
-				"WHEN scro.EthnicityIndian = 2 THEN 'I' WHEN scro.EthnicityWhite = 2 THEN 'W' ELSE 'W' END) AS 'Race'" +
-			",(CASE WHEN scro.EthnicityHispanic = 2 THEN 'Y' ELSE 'N' END) AS 'Hispanic_Latino'" +
-			",(CASE WHEN sl.LunchStatus='F' THEN 'F' WHEN sl.LunchStatus='R' THEN 'R' ELSE 'N' END) AS 'Frl_status'" +
-			",IFNULL(scro.EmailAddress,'') AS 'Student_email'" + 
-			",CONCAT(c.LastName,', ',c.FirstName) AS 'Contact_name'" +
-			",IFNULL(scr.Description,'Primary') AS 'Contact_type'" +
-			",IFNULL(cp1.Number,'') AS 'Contact_phone'" +
-			 contactEmail +
-			",IFNULL(scro.StudentPassword,'') AS 'Password'" +
-			" FROM " + allStudents +" s " +
-			"JOIN " + contactsRefTable + " scr ON scr.StuRefNum=s.StuRefNum " +
-			"JOIN " + contactsTable + " c ON c.FamRefNum=scr.FamRefNum " +
-			"LEFT JOIN " + stuLunchTable + " sl ON sl.StuRefNum = s.StuRefNum " +
-			"JOIN " + stuContactOther + " scro ON scro.StuRefNum = s.StuRefNum " +
-			"LEFT JOIN " + contactsPhones + " cp1 ON cp1.FamRefNum=c.FamRefNum AND cp1.ID=(SELECT ID FROM " + contactsPhones + " WHERE FamRefNum=c.FamRefNum ORDER BY `Rank`,id LIMIT 0,1) "
-			;
-		
-		
-					
-		// Unlike the first query, this filter drops students in home rooms 256 and 262 and every
-		// student whose KindergartenGroup is 5 at any grade, while grade 0 with groups 0, 3 or 4
-		// is kept. A NULL HomeRoom or KindergartenGroup makes its comparison unknown in SQL, which
-		// also drops the row.
-		string qry_where = "WHERE " +
-						"s.IsMember=1 " +
-						"AND s.Grade!=98 " +
-						"AND scr.RecordType=1 " +
-						"AND s.HomeRoom NOT IN (256,262) AND s.KindergartenGroup <> 5 ";
-		
-				
-		string qry_end =  "GROUP BY s.StudentID";
-
-		
-
-	qry = qry + qry_where + qry_end;
-	
-	return qry;	
-	
-	}
-	
+			"LEFT JOIN " + contactsPhones + " cp1 ON cp1.FamRefNum=c.FamRefNum AND cp1.ID=(SELECT ID FROM " + contactsPhones + " WHERE FamRefNum=c.FamRefNum ORDER BY `Rank`,id LIMIT 0,1) ";
+	}
+
 	/// <summary>
 	/// Returns a query that yields one row per student, contact and phone, covering up to the first
 	/// eight phones of each contact, rather than one row per student.
